On the pause panel, restart and exit wait for a camera fade before doing their work, but nothing marks that a fade is already pending. A second tap on restart queues another restart, and resume or exit tapped during a restart fade acts on a run about to be rebuilt. Once restart or exit has been accepted, further presses of resume, restart or exit, including resume calls made from code, should do nothing, not even play the click sound, until the faded work begins. A single press must behave as it does today, including refused restarts.

The restart and exit buttons both postpone their real work. Each one calls `CameraFade.Instance.FadeInToOut(0.6f, 0, 0.5f, ...)` and passes a callback, and the restart or the return to the menu happens only when that callback runs. The three numbers are probably the fade-in time, a hold of zero and the fade-out time, which would leave roughly 0.6 seconds between the tap and the work.

During that gap the panel has no record that anything is pending. `Button_replay` plays its sound and goes straight to its versus-mode and stamina checks, and neither check concerns a fade already under way. `Button_exit` plays its sound, stops the level timer, hides every window and starts its own fade. `Button_play` plays its sound and reactivates `win.normal`. None of the three knows whether one of the others was pressed a moment earlier.

The restart case is the easiest to trigger, because the restart branch does not hide anything before it calls `FadeInToOut`, so the buttons probably stay touchable while the screen darkens. Exit calls `HideAllWindow` first, which probably takes the panel away, but two touches landing in the same frame can still get through. An exit tapped after a restart is also possible, and then two callbacks with opposite aims are waiting.

Take a mission run and two quick taps on restart. Under the present lines both taps pass the checks, so `FadeInToOut` is called twice with two separate callbacks. If `CameraFade` honours both, `MapManager.instance.Init()`, `GameLogicManager.instance.GameStart()` and `StartLevelTimer()` each run twice. The retry event sent through `LogEvent` can also go out twice if `GameRuntimeData.dataEyeLastDie` is still true the second time. Under the new lines the first tap sets `isTransitioning` to true and the second tap returns at the top of `Button_replay`, so there is one fade, one map init, one game start and one timer start.

Now take restart followed by resume before the callback. Today `Button_play` goes ahead and brings `win.normal` back, so play would resume in a run that is about to be rebuilt under the fade. With the new check, `Button_play` sees `isTransitioning` as true and returns before the sound and before touching `win`. The restart that the player already asked for then completes undisturbed.

The cause is missing state in this panel, so that is where I put the fix: one boolean, set when a transition starts and cleared when its callback begins. Making `CameraFade` reject overlapping fades would be the other obvious place, but other screens probably use it as well, and a rejected fade would still leave exit having stopped the timer and hidden the windows. The decision has to come before those side effects, which means at the top of each button method.

I also considered switching off the `Button` components during the fade. That would cover touches, but `TouchControllUIWindow` calls `pause.Button_play()` directly from code, and such a call would bypass a disabled button. A check inside the methods covers both routes and needs no new references assigned in the prefab.

Because restart and exit repeat the same fade call with the same three numbers, I want the flag and the fade to live together in one helper, `StartTransition`. It sets the flag, starts the fade with the existing values and runs the work it is given inside the callback. If each button managed the flag itself, a later change could easily set it in one path and forget to clear it there. The helper hands `FadeInToOut` a lambda with no parameters, the same shape that is passed now, so the callback type does not matter.

The order inside the callback is important. The flag is cleared first and the work runs second. Restart's work can open `TouchControllUIWindow`, and that window can call `pause.Button_play()` itself. If the flag were still set at that point, a legitimate call would be swallowed and the game could stay paused. Clearing first also means that an exception in the work cannot leave the panel ignoring presses for good. It does not reopen the gap for touches, because the work runs synchronously right after the flag is cleared.

Clearing the flag each time the panel is enabled looks like a tempting safety net, but I decide against it. If anything shows the panel again while a fade is pending, that would accept presses at exactly the moment they should be ignored. The trade-off is that the guard relies on `FadeInToOut` always invoking its callback. Both buttons already depend on that to do anything at all, though it is worth checking how `CameraFade` treats a fade started by another screen during this one.

The restart work currently sits in a lambda nested inside the last branch of the check chain, which hides its sequence behind two extra levels of indentation. Once the fade has its own helper, I can give that work a named method, `RestartRun`, and let the branch read as a single call. Its statements keep their order: map init, game start, the mission or non-mission branch, then the guide check that decides whether to open the touch window. The mode is still read after `GameStart()`, as now, in case starting the game changes it.

I leave the exit work inline and only route it through `StartTransition`. Its callback still begins with `GamePlay()`, and the timer stop and `HideAllWindow` still happen before the fade starts. Moving that body would add movement without helping the overlap problem, since all it needs is the early return and the shared fade.

Refused restarts must not set the flag. The comment in `Button_replay` says that versus mode never restarts and that stamina is tested next, and only a restart passing both reaches `StartTransition`. A refused tap therefore leaves `isTransitioning` false, and the player can press resume or exit straight away. Presses ignored during a fade are silent, because a click sound would suggest that the press had been accepted. The comment at the top of the class also needs to mention the rule, since it already explains how restart and exit use the fade.

A test would need a stand-in for `CameraFade` that holds the callback until told to run it. It should pin down that two restart presses before the callback give one fade and one `GameStart()`, that resume and exit in that interval do nothing, and that exit followed by restart gives only the exit. It should also check that `Button_play()` called from within the work still takes effect, that a refused restart leaves the other buttons working, and that all three respond again once the callback has run.

@@ -3,7 +3,9 @@
  * stamina and recovery-timer events and copies their values into its texts, and its buttons
  * resume, restart or leave the run. Start caches the TouchControllUIWindow from the UI manager's
  * cache, so Button_play depends on Start having run. Restart and exit do their real work inside a
- * camera fade callback, so the map and game-mode changes happen while the screen is faded.
+ * camera fade callback, so the map and game-mode changes happen while the screen is faded. Only one
+ * such fade can be pending from this panel: until its callback begins, resume, restart and exit are
+ * all ignored.
  */
 using GALMETOR;
 using UnityEngine;
@@ -26,6 +28,12 @@
     /// </summary>
     TouchControllUIWindow win;
 
+    /// <summary>
+    /// True from the moment restart or exit starts its fade until the fade callback begins. The
+    /// three buttons do nothing while it is set.
+    /// </summary>
+    bool isTransitioning;
+
     void Start()
     {
         win = UIManager.Instance.GetUIWindowInCache<TouchControllUIWindow>();
@@ -94,8 +102,32 @@
 
 
 
+    /// <summary>
+    /// Starts the camera fade shared by restart and exit, and runs the given work in its callback.
+    /// </summary>
+    /// <param name="work"></param>
+    void StartTransition(System.Action work)
+    {
+        isTransitioning = true;
+        CameraFade.Instance.FadeInToOut(0.6f, 0, 0.5f, () =>
+        {
+            // Cleared before the work runs, because the work can open the touch window, which may
+            // call Button_play itself.
+            isTransitioning = false;
+            work();
+        });
+    }
+
+
+
     public void Button_play()
     {
+        // A pending restart or exit wins over resuming.
+        if (isTransitioning)
+        {
+            return;
+        }
+
         AudioManager.Instance.PlaySFX("button");
         //因为可能是引导开始的按钮 所以要先激活TouchControllUIWindow
         win.normal.SetActive(true);
@@ -110,6 +142,11 @@
     /// </summary>
     public void Button_replay()
     {
+        if (isTransitioning)
+        {
+            return;
+        }
+
         AudioManager.Instance.PlaySFX("button");
         // Checks run in order: versus mode never restarts, then stamina is tested, and only when
         // both pass does the fade and reset start.
@@ -123,35 +160,38 @@
         }
         else
         {
-            // Map init and game start run in the fade callback, not immediately, so the rebuild
-            // happens during the fade.
-            CameraFade.Instance.FadeInToOut(0.6f, 0, 0.5f, () =>
-            {
-                MapManager.instance.Init();
-                GameLogicManager.instance.GameStart();
-
-                if (GameLogicManager.instance.currentGameModel == GameModel.missionModel ||
-                    GameLogicManager.instance.currentGameModel == GameModel.playRecord_mission)
-                {
-                    // Logged only when the last run ended in death, tagged with the current map
-                    // id.
-                    if (GameRuntimeData.dataEyeLastDie == true)
-                    {
-                        SDKManager.Instance.LogEvent("失败后重新游戏按钮点击", GameRuntimeData.levelMapModelInfo.mapID.ToString());
-                    }
-                    GameLogicManager.instance.StartLevelTimer();
-                }
-                else
-                {
-                    GlobalEvent.DispatchEvent(EventEnum.ShowMonstorTips, false);
-                }
-
-                // When a guide starts, the touch window is not reopened here.
-                if (!GuideService.getInstance().JudgeIsStartGuide())
-                {
-                    UIManager.Instance.OpenWindow<TouchControllUIWindow>();
-                }
-            });
+            StartTransition(RestartRun);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the map and starts the run again. Runs in the fade callback, not immediately, so
+    /// the rebuild happens during the fade.
+    /// </summary>
+    void RestartRun()
+    {
+        MapManager.instance.Init();
+        GameLogicManager.instance.GameStart();
+
+        if (GameLogicManager.instance.currentGameModel == GameModel.missionModel ||
+            GameLogicManager.instance.currentGameModel == GameModel.playRecord_mission)
+        {
+            // Logged only when the last run ended in death, tagged with the current map id.
+            if (GameRuntimeData.dataEyeLastDie == true)
+            {
+                SDKManager.Instance.LogEvent("失败后重新游戏按钮点击", GameRuntimeData.levelMapModelInfo.mapID.ToString());
+            }
+            GameLogicManager.instance.StartLevelTimer();
+        }
+        else
+        {
+            GlobalEvent.DispatchEvent(EventEnum.ShowMonstorTips, false);
+        }
+
+        // When a guide starts, the touch window is not reopened here.
+        if (!GuideService.getInstance().JudgeIsStartGuide())
+        {
+            UIManager.Instance.OpenWindow<TouchControllUIWindow>();
         }
     }
 
@@ -160,11 +200,16 @@
     /// </summary>
     public void Button_exit()
     {
+        if (isTransitioning)
+        {
+            return;
+        }
+
         AudioManager.Instance.PlaySFX("button");
         // The level timer stops before every window hides and the fade begins.
         GameLogicManager.instance.StopLevelTime();
         UIManager.Instance.HideAllWindow();
-        CameraFade.Instance.FadeInToOut(0.6f, 0, 0.5f, () =>
+        StartTransition(() =>
         {
             GameLogicManager.instance.GamePlay();
 
